When a church has no second-step secret yet, saving a person's enrollment makes one and stores it even if the database then refuses the save. The attempt reports failure, the next one finds a secret already in place, and the church never gets its one chance to see it.

A failed database write should leave no new church secret behind, so a later successful save still shows one. Trouble storing the secret should still be reported as a missing secret, once the database part has worked. If another enrollment stores a church secret meanwhile, the save should fail without replacing it.

SaveEnrollment has two things to keep: the church's second-step secret, when there is none, and the person's rows in the database. Today it does them in the wrong order. When ChurchKey gives an empty key, it creates a secret, hands it to TrySaveActive at once, sets CreatedChurchSecret and derives the key. Only after that does it call EnsureTables and try to connect, and the comment there admits that the church secret stays even when the database write fails.

That matters because CreatedChurchSecret is a one-time report. Every call begins by setting it to an empty string and fills it only if that same call made the secret. If the first call stores a secret and then fails on the database, the second call finds a usable key, skips the creation block and has nothing to report. The setup form puts CreatedChurchSecret in its box only when it has length, and shows a not-saved or secret-missing message when the save returns false. So the failed attempt probably ends at that message, and the later good one has no secret to display.

Take user 7 in a church with no secret, with the database unreachable on the first try. Under the present lines the first call stores a secret, say S1, sets CreatedChurchSecret to S1, fails to connect and returns false. The second call, with the database back, clears the property, gets a key derived from S1, saves the rows and returns true with CreatedChurchSecret empty. S1 is in use, and the successful save never mentioned it.

With the order turned round, the first call makes S1 only in memory, derives a key from it, fails to connect and returns false with nothing stored. The second call again finds no church key, makes S2, writes the rows, stores S2, sets CreatedChurchSecret to S2 and commits. The save that works is the one that reports the secret. A userId of 0 benefits too: today it can leave a stored secret behind before the check turns it away, and afterwards it leaves nothing.

I considered the smaller remedy of not clearing CreatedChurchSecret after a failed call, so that a retry could still report it. That works only while the same SecondSignInDatabase object lives on. If the person closes the window, or the form makes a new object for each save, the value is gone while the stored secret remains. Storing the secret as the last step before the commit removes the cause and needs no memory between calls.

The best moment is after all the rows are written and just before Commit. At that point the statements have been accepted, and the transaction can still be taken back if the secret cannot be stored. In that case I roll back and return false with SecretMissing set, so the person's rows never depend on a church secret that nobody kept. If the rollback itself throws, the existing catch handles it, and SecretMissing is already set by then.

Waiting has a price: more time passes between finding no church secret and storing one. Another enrollment could store its own in that gap, and writing ours over it would make whatever was sealed with the other unreadable. So I read the church key once more just before storing. If there is one now, the save is rolled back and returns false with SecretMissing left false, because a secret does exist. A second try then picks up that secret and goes through. This narrows the gap to the moment between the read and the store; it does not close it entirely.

One small window remains. If Commit fails after the secret has been stored, the method returns false while the secret stays. I set CreatedChurchSecret before the commit, so the value is at least there for a caller that looks at it after a failure, and the method's summary should say so. Undoing the store at that point would be worse, since a commit that reports an error may still have gone through on the server, and the saved rows would then need that very secret.

Callers can notice one more difference. If the database is down and the secret store is failing as well, the present code reports SecretMissing, because it meets the store first. Afterwards the database failure comes first and SecretMissing stays false, so the form gives its plain not-saved message. That is fair, as the store has not been tried. I still have to check that ChurchSecretStore does not use this object's open connection, because it is now called in the middle of a transaction.

A test should pin down the failed-then-successful pair: nothing stored after the first call, and a non-empty CreatedChurchSecret after the second. Others should cover a store that refuses, expecting false, SecretMissing true and no rows for the person, and a church secret that appears in mid-save, expecting false and that secret untouched. A church that already has its secret should save as before, with CreatedChurchSecret empty.

@@ -233,7 +233,10 @@
         /// <summary>
         /// Keeps a confirmed authenticator secret and new recovery codes. The secret is sealed
         /// with the church's second-step secret, which is made (and shown once through
-        /// <see cref="CreatedChurchSecret"/>) when the church has none yet.
+        /// <see cref="CreatedChurchSecret"/>) when the church has none yet. A new church secret is
+        /// stored only after the database has taken the person's rows, so a failed write leaves
+        /// none behind. Only when the final commit fails can this return false with
+        /// <see cref="CreatedChurchSecret"/> set.
         /// </summary>
         public bool SaveEnrollment(int userId, string secret, IReadOnlyList<string> recoveryCodes, bool smsEnabled, bool emailEnabled)
         {
@@ -242,19 +245,12 @@
             CreatedChurchSecret = string.Empty;
             SecretMissing = false;
             byte[] key = ChurchKey();
-            // With no church secret yet, a new one is made and stored, and the key is derived from
-            // it. If it cannot be stored, nothing is written and SecretMissing is set.
+            // With no church secret yet, a new one is made and the key is derived from it. It is
+            // not stored here: that waits until the database has taken every row below.
+            string created = string.Empty;
             if (key.Length == 0)
             {
-                string created = SecondSignInKey.CreateSecret();
-                if (!ChurchSecretStore.TrySaveActive(ChurchSecretStore.SecondStepSecret, created))
-                {
-                    SecretMissing = true;
-                    return false;
-                }
-                // This is set only on this path, so callers show the secret only when it was just
-                // created.
-                CreatedChurchSecret = created;
+                created = SecondSignInKey.CreateSecret();
                 key = SecondSignInKey.Derive(created);
             }
             // A derived key can still come back empty, and then nothing is saved.
@@ -264,8 +260,9 @@
                 return false;
             }
 
-            // The church secret is already stored at this point, so it stays even when the
-            // database write below fails.
+            // A new church secret is still only in memory at this point. When the database cannot
+            // be reached or refuses a row, it is dropped, and the next try makes one again and can
+            // still show it.
             EnsureTables();
             if (userId <= 0 || !ConnectToMySqlDatabase(ConnectionAuthorization))
             {
@@ -313,6 +310,13 @@
                         add.Parameters.AddWithValue("@hash", hash);
                         add.ExecuteNonQuery();
                     }
+                }
+                // A new church secret is stored last, when only the commit remains. If it cannot
+                // be kept, the rows sealed with it are taken back.
+                if (created.Length > 0 && !KeepChurchSecret(created))
+                {
+                    transaction.Rollback();
+                    return false;
                 }
                 transaction.Commit();
                 return true;
@@ -597,6 +601,29 @@
             return SecondSignInKey.Derive(churchSecret);
         }
 
+        /// <summary>
+        /// Stores a church second-step secret made by <see cref="SaveEnrollment"/> and hands it out
+        /// through <see cref="CreatedChurchSecret"/>. False when it was not stored.
+        /// </summary>
+        private bool KeepChurchSecret(string created)
+        {
+            // Another enrollment may have stored a church secret since this one began. That one
+            // stays, because replacing it would make what was sealed with it unreadable; the next
+            // try uses it.
+            if (ChurchKey().Length > 0)
+            {
+                return false;
+            }
+            if (!ChurchSecretStore.TrySaveActive(ChurchSecretStore.SecondStepSecret, created))
+            {
+                SecretMissing = true;
+                return false;
+            }
+            // This is set only here, so callers show the secret only when it was just stored.
+            CreatedChurchSecret = created;
+            return true;
+        }
+
         private bool Execute(string sql, int userId, Action<MySqlCommand> bind)
         {
             EnsureTables();
